The queries in SonderkonditionKundeRepository repeat themselves. The condition that ties SonderkonditionKunde rows to a firm is written out in three separate statements, the join and type filter for the KD supply points appears twice within one UNION, and the long qualified entity name is spelled out at every use. Anyone changing how a firm's rows are selected must find every copy, and a missed one makes the methods disagree silently. Each of these should be stated once. Public signatures, the rows returned and the existence check must stay exactly as they are for callers.

The repository answers several questions about the same set of rows: all special conditions of a firm, the one valid on a given date, and whether there are any. Each of the three methods carries its own copy of the text that selects from SonderkonditionKunde where IDFirma equals the given ID. Nothing holds those copies together, so a later change to what counts as a firm's rows has to be made three times.

The risk is a quiet one. If one copy gains a condition and another does not, every statement is still valid SQL and no exception points at the mismatch. SonderkonditionenVorhanden could then answer true for a firm whose Get(long) returns an empty list. These methods are used from different parts of the program: an overview form binds the list, while the firm form asks only for the existence check. Such a disagreement would show up as odd screens rather than as an error.

GetForIDFirma has the same weakness inside a single string. Both halves of its UNION end with the same join to Abnahmestelle and the same WHERE on ASTypID and IDFirma. The halves are meant to cover the same supply points, once by their own ID and once through the addresses that belong to them. That intent only holds while the two endings match, and at present a reader has to compare them by eye to know that they do.

The third repetition is the type name. Entities.SonderkonditionKunde.SonderkonditionKunde stands in every signature and type argument that deals with the entity, and a summary on the first Get explains why the short name cannot be used. That explanation concerns the whole class but sits on one method, where it says nothing about what the method does. An alias, SonderkonditionEntity, gives the explanation a proper home and makes the signatures readable.

I put the alias inside the namespace block rather than with the other using directives at the top. The name Entities is found today by walking outwards from the enclosing namespace, and an alias declared within the block is resolved by the same walk. At the top of the file I would have to write the full path, which means asserting where Entities lives instead of relying on the lookup that already works. An alias is only another name for the same type, so the public signatures are unchanged for anything that compiles against them.

For the firm queries I want one private method, SelectFuerFirma, that takes the select list and the firm ID and returns SQL text. That follows the pattern GetForIDFirma already sets: a private builder that returns a string and leaves execution to the caller. The alternative would be to build the other two answers on top of Get(long), counting or filtering the list in memory. I reject that because it loads every row to answer a yes or no question, and it moves the date comparison out of the database, where it would no longer work on what SqlDateFromParts produces.

The select list has to be a parameter because the existence check asks for COUNT(1) while the other two ask for all columns. With idFirma 42, Get(long) sends SELECT * FROM SonderkonditionKunde WHERE IDFirma = 42 today and sends the same statement afterwards. SonderkonditionenVorhanden sends SELECT COUNT(1) FROM SonderkonditionKunde WHERE IDFirma = 42 in both cases, so a count of 0 still gives false and a count of 3 still gives true. The only difference in those two texts is that the line break after the ID disappears, which means nothing to the server.

GetGueltigeSonderkondition appends its two date conditions to the shared statement. The appended text has to begin with a line break, because the builder ends directly after the firm ID and the word AND must not run into the number. Both bounds stay inclusive, so a row whose GueltigBis is the requested day still matches. There is still no ORDER BY, so the existing remark about overlapping ranges remains true and I leave it in place. Adding an order would be a change of behaviour, not a tidy-up.

The same method converts zeitpunkt twice, once for each bound. Holding the converted value in a local makes it plain that both comparisons use one day. SqlDateFromParts presumably depends only on its argument, in which case one call yields what two did. I use var for the local, since the value is only placed into the string and its exact type does not matter there.

In GetForIDFirma a local string is enough for the shared ending, as nothing outside that method needs it. For type KD and firm 42 the ending reads WHERE vall.ASTypID = 'KD' AND vall.IDFirma = 42, preceded by the join, and it lands in both halves exactly where the copies stand now. The aliases vall and aus must keep their names in each half for this to work, and they do: the first half selects from the view as vall, the second joins it as vall. I note that dependency in a comment, because a rename in one half would break the statement.

A test should pin results rather than text. For a firm with two adjoining validity ranges, the last day of the first range should return the first row and the following day the second. A firm without rows should give an empty list and false from the existence check, and a firm with rows should give true. For the UNION, one KD supply point with an address should contribute both IDs, while a supply point of another type or another firm contributes none. All of these should hold equally before and after the change.

@@ -11,6 +11,11 @@
 
 namespace lanneno.Data.Repositories.SonderkonditionKunde
 {
+    // Inside this namespace the bare name SonderkonditionKunde resolves to the namespace rather
+    // than the entity, hence the alias. It is declared in here so that Entities is looked up
+    // from the enclosing namespaces.
+    using SonderkonditionEntity = Entities.SonderkonditionKunde.SonderkonditionKunde;
+
     public class SonderkonditionKundeRepository
     {
         private static SonderkonditionKundeRepository _current;
@@ -20,22 +25,16 @@
         {
         }
 
-        /// <summary>
-        /// The type is qualified with Entities because, inside this namespace, the bare name
-        /// SonderkonditionKunde would resolve to the namespace rather than the entity.
-        /// </summary>
-        public Entities.SonderkonditionKunde.SonderkonditionKunde Get(int sonderkonditionKundeID)
+        public SonderkonditionEntity Get(int sonderkonditionKundeID)
         {
-            return SqlAccessor.GetEntity<Entities.SonderkonditionKunde.SonderkonditionKunde>($@"
+            return SqlAccessor.GetEntity<SonderkonditionEntity>($@"
 SELECT * FROM SonderkonditionKunde WHERE SonderkonditionKundeID = {sonderkonditionKundeID}
 ");
         }
 
-        public List<Entities.SonderkonditionKunde.SonderkonditionKunde> Get(long idFirma)
+        public List<SonderkonditionEntity> Get(long idFirma)
         {
-            return SqlAccessor.GetList<Entities.SonderkonditionKunde.SonderkonditionKunde>($@"
-SELECT * FROM SonderkonditionKunde WHERE IDFirma = {idFirma}
-");
+            return SqlAccessor.GetList<SonderkonditionEntity>(SelectFuerFirma("*", idFirma));
         }
 
         /// <summary>
@@ -54,14 +53,15 @@
 WHERE skk.IDFirma = {idFirma}");
         }
 
-        public Entities.SonderkonditionKunde.SonderkonditionKunde GetGueltigeSonderkondition(long idFirma, DateTime zeitpunkt)
+        public SonderkonditionEntity GetGueltigeSonderkondition(long idFirma, DateTime zeitpunkt)
         {
+            var stichtag = clsConvertor.SqlDateFromParts(zeitpunkt);
+
             // Both bounds are inclusive, so a row valid until that day still matches on that day.
             // The query has no ORDER BY, so overlapping ranges leave open which row comes back.
-            return SqlAccessor.GetEntity<Entities.SonderkonditionKunde.SonderkonditionKunde>($@"
-SELECT * FROM SonderkonditionKunde WHERE IDFirma = {idFirma}
-AND GueltigVon <= {clsConvertor.SqlDateFromParts(zeitpunkt)}
-AND GueltigBis >= {clsConvertor.SqlDateFromParts(zeitpunkt)}
+            return SqlAccessor.GetEntity<SonderkonditionEntity>(SelectFuerFirma("*", idFirma) + $@"
+AND GueltigVon <= {stichtag}
+AND GueltigBis >= {stichtag}
 ");
         }
 
@@ -72,27 +72,39 @@
         /// </summary>
         private string GetForIDFirma(string asTyp, long idFirma)
         {
+            // Both halves of the UNION end with this restriction, so each of them has to expose
+            // AbnahmestelleValidatorListe_v under the alias vall.
+            var einschraenkung = $@"JOIN Abnahmestelle aus ON vall.IDAbnahmestelle = aus.IDAbnahmestelle
+WHERE vall.ASTypID = '{asTyp}' AND vall.IDFirma = {idFirma}";
+
             return $@"
 SELECT vall.IDAbnahmestelle FROM AbnahmestelleValidatorListe_v vall
-JOIN Abnahmestelle aus ON vall.IDAbnahmestelle = aus.IDAbnahmestelle
-WHERE vall.ASTypID = '{asTyp}' AND vall.IDFirma = {idFirma}
+{einschraenkung}
 UNION
 SELECT ad.IDAbnahmeadresse FROM AbnahmeadresseValidatorListe_v ad
 JOIN AbnahmestelleValidatorListe_v vall ON vall.IDAbnahmestelle = ad.AbnahmestelleID
-JOIN Abnahmestelle aus ON vall.IDAbnahmestelle = aus.IDAbnahmestelle
-WHERE vall.ASTypID = '{asTyp}' AND vall.IDFirma = {idFirma}";
+{einschraenkung}";
+        }
+
+        /// <summary>
+        /// Returns SQL text, not results. The text selects the given columns from the firm's
+        /// SonderkonditionKunde rows and ends with the WHERE condition, so that callers can append
+        /// further conditions with AND on a new line.
+        /// </summary>
+        private string SelectFuerFirma(string spalten, long idFirma)
+        {
+            return $@"
+SELECT {spalten} FROM SonderkonditionKunde WHERE IDFirma = {idFirma}";
         }
 
         public bool SonderkonditionenVorhanden(long idFirma)
         {
             // COUNT(1) always yields exactly one row, so comparing it with 0 is a plain existence
             // check.
-            return SqlAccessor.GetValue<int>($@"
-SELECT COUNT(1) FROM SonderkonditionKunde WHERE IDFirma = {idFirma}
-") > 0;
+            return SqlAccessor.GetValue<int>(SelectFuerFirma("COUNT(1)", idFirma)) > 0;
         }
 
-        public void Delete(Entities.SonderkonditionKunde.SonderkonditionKunde sonderkonditionKunde)
+        public void Delete(SonderkonditionEntity sonderkonditionKunde)
         {
             SqlAccessor.Delete(sonderkonditionKunde, "SonderkonditionKunde");
         }
